When a section import finishes or fails, the progress dialog's controller stays subscribed to the importer. Its cleanup only knows the export/import manager, so a finished dialog can still be driven by a later run of the same importer. The three jobs are also spread over shared fields and repeated checks of the job kind, which makes this sort of omission easy. Every job should let go of its manager on finish, a failed section import should do so before the error is reported, and each job's arguments, work and title should be defined together. Titles, progress values, start calls and exceptions stay as they are.

The controller runs one of three jobs behind one dialog: a file export, a file import or a section import. Each Start method writes a value into _processType, copies its arguments into fields, attaches the visibility handler and shows the dialog. Later, two separate places look at _processType again: the visibility handler, to decide which method to hand to BeginInvoke, and UpdateInfo, to decide which title to show. So a single job is described in three places, tied together only by an enum value.

The concrete fault is in DetachManager. It tests _manager for null and returns at once if there is none, and its own comment says that this is what happens in a section import. Everything after that test concerns the export/import manager. The importer held in _oneNoteImportManager is never touched, so whatever the controller has hooked onto it stays hooked after Finish has closed the dialog.

That matters because the importer probably outlives the dialog. The controller behind the section import dialog passes its own _import field to SetManager and then calls StartOneNoteImport, so the importer belongs to it and not to the progress dialog. If that object runs a second import with a new progress dialog, the first controller still hears the events. It would then update, and at the end try to finish, a dialog that is already closed. The importer also keeps the old controller reachable for as long as it lives itself.

The failure path has the same hole. When ImportSections throws, ImportOneNote logs the exception and passes it to OnInvokeException, but nothing is unhooked first. Any event the importer raises afterwards still reaches a dialog whose job is already lost. I want DetachManager called before the logging and the report, so that by the time anyone reacts to the error the controller is no longer listening.

For DetachManager I replace the early return with two independent null checks, one for each manager. The six removals for the export/import manager stay as they are inside the first check, and the second removes the three importer handlers. I do not use an else, because nothing in these lines rules out a controller that has been given both managers, and independent checks are right in either case. Removing a handler that is no longer attached does nothing in C#, so a failure followed by Finish, which reaches this method twice, is harmless.

I leave both manager fields set after detaching. Clearing them looks tidy, but ImportOneNote reads _oneNoteImportManager when it runs, and a call to Finish that came before the work began would then turn into a null reference. Since repeated removal is safe, clearing the fields buys nothing.

Adding three removals would mend the symptom, but the shape that allowed it would remain. StartExport fills _tags, _uids and _notesCount, StartImport fills _uid, StartOneNoteImport fills _sections, and every job can see all of them. A reader has to pair fields with enum values by hand. I would rather have each Start method state the whole job: how the work begins and how the title is built, both closing over that method's own arguments.

A small hierarchy of job classes would do this too, but each class would need a constructor, fields and two overrides to carry what amounts to two expressions, plus a reference back to the controller for BeginInvoke. Two delegates are enough: an Action that begins the work and a Func from percentage to title. A private StartJob stores them, attaches the visibility handler and shows the dialog, in that order. The handler must be attached before the dialog appears, because the first visibility change is what starts the job, and that rule now stands in one place.

The calls to BeginInvoke keep their exact form. The export still goes through a RetAction over bool, string, bool and int array, the import through an Action over string and nullable int, and the section import through an Action over a section list. I keep these typed delegates and pass the arguments separately instead of folding them into the closure, because BeginInvoke belongs to the base class and I do not want to change what it receives. The visibility handler still removes itself first and then simply calls the stored delegate.

The export title is where a careless rewrite could change a number, so I keep the arithmetic untouched. With 40 uids at 25 percent, the present code computes 40 / 100.0 times 25 and shows 10 of 40. With 7 uids at 50 percent it gets 3.5, truncates and shows 3 of 7. The new title function does the same division by 100.0, the same multiplication and the same cast, only on a local notesCount taken from uids.Length, so both examples give 10 and 3 again.

The section import title needs more care, because its name is not fixed when the job starts: the importer's events replace _name as pages arrive. If the closure captured the name parameter, the title would stay on the notebook name for the whole run. So _name remains a field, StartOneNoteImport still sets it, and the title function reads the field at each update. It is the only one of the job fields that survives, and its comment should say what it is for.

There is also the case of a progress event before any Start method has run. Today _processType then holds Import, the first enum member, so UpdateInfo shows the import title. I keep that by giving the title delegate an initial value that returns the same import text, which also spares UpdateInfo a null check. The delegate that begins the work needs no such default, since the visibility handler is only attached after StartJob has stored it.

Wrong arguments must still fail before the dialog appears. The cast to a section list stays at the top of StartOneNoteImport, and uids.Length is read at the top of StartExport, so a foreign list or a null array throws the same exception as now. The one difference is that such a failed start no longer leaves a half-recorded job behind, because nothing is stored until the cast or the length read has succeeded. The public ProcessType enum stays with its members, since code elsewhere may name it, but its comment must stop claiming that it selects the job and the title.

Tests should pin the cleanup first: after a section import finishes, and again after ImportSections throws, raising the importer's events must leave the dialog's progress and title alone. A second import on the same importer should move only the second dialog. Beyond that I want the export titles for 40 notes at 25 percent and 7 notes at 50 percent, a section title that follows a changing page name, the import title before any start, and a check that hiding and showing the dialog again does not begin the job twice.

@@ -4,8 +4,8 @@
  * the matching manager with SetManager, then calls one Start method, which records the job
  * arguments and shows the dialog. The first visibility change of the dialog then hands the actual
  * work to BeginInvoke. Manager events feed UpdateInfo, which sets the progress value and a title
- * chosen by _processType. Finish, reached from the managers' finish events, unhooks the
- * export/import manager and closes the dialog through the base class.
+ * built by the running job. Finish, reached from the managers' finish events, unhooks whichever
+ * manager is attached and closes the dialog through the base class.
  */
 using System;
 using System.Collections;
@@ -26,22 +26,22 @@
         #region Fields
 
         /// <summary>
-        /// Holds Import, the first enum member, until a Start method sets it, so UpdateInfo called
-        /// before any Start shows the import title.
-        /// </summary>
-        ProcessType _processType;
+        /// Hands the work of the current job to BeginInvoke. Set by StartJob before the visibility
+        /// handler that calls it is attached.
+        /// </summary>
+        Action _begin;
+        /// <summary>
+        /// Builds the title of the current job from the percentage done. Until a Start method sets
+        /// it, it gives the import title, so UpdateInfo can be called before any Start.
+        /// </summary>
+        Func<int, string> _getStatus = percentDone => Resources.ProgressDialog_ImportingNote;
         ExportImportManager _manager;
         OneNoteImport _oneNoteImportManager;        
         /// <summary>
-        /// Set only by StartExport from the uid count; it scales the running note count shown in
-        /// the export title.
-        /// </summary>
-        int _notesCount;
+        /// Used only by the title of a section import: it starts as the notebook name and is then
+        /// replaced from the importer's events while the job runs.
+        /// </summary>
         string _name;
-        bool _tags;
-        int[] _uids;
-        int? _uid;
-        IList<Section> _sections;
         Point _startPos;
 
 	    #endregion
@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Import and export events go to the same three handlers, so one dialog serves either
-        /// direction; DetachManager removes exactly these six subscriptions.
+        /// direction; DetachManager removes these six subscriptions again.
         /// </summary>
         public void SetManager(ExportImportManager manager)
         {
@@ -141,24 +141,7 @@
         {
             try
             {
-                string info;
-                if (_processType == ProcessType.Export)
-                {
-                    // Notes done are the count scaled by the percentage and truncated: 40 notes at
-                    // 25 percent gives (40 / 100.0) * 25 = 10, and 7 notes at 50 percent gives
-                    // 3.5, shown as 3.
-                    info =
-                        Resources.ExportController_ExportInformationFormat((int)((_notesCount / 100.0) * percentDone),
-                                                                            _notesCount);
-                }
-                else if (_processType == ProcessType.Import)
-                {
-                    info = Resources.ProgressDialog_ImportingNote;
-                }
-                else
-                {
-                    info = Resources.OneNoteImport_CreateNoteFormat(_name);
-                }
+                string info = _getStatus(percentDone);
                 UpdateProgress(percentDone);
                 UpdateStatus(info);
             }
@@ -200,73 +183,80 @@
 
         private void DetachManager()
         {
-            // Only the export/import manager is unhooked; with none set, as in a OneNote import,
-            // this returns at once.
-            if (_manager == null)
-                return;
-            _manager.ExportStarted -= ExportStarted;
-            _manager.ExportFinished -= ExportFinished;
-            _manager.ExportProgress -= ExportProgress;
-            _manager.ImportStarted -= ExportStarted;
-            _manager.ImportFinished -= ExportFinished;
-            _manager.ImportProgress -= ExportProgress;
+            // Each manager is checked on its own, so whichever was attached is unhooked. The
+            // fields stay set, because a job reads its manager when it runs; calling this twice
+            // is harmless.
+            if (_manager != null)
+            {
+                _manager.ExportStarted -= ExportStarted;
+                _manager.ExportFinished -= ExportFinished;
+                _manager.ExportProgress -= ExportProgress;
+                _manager.ImportStarted -= ExportStarted;
+                _manager.ImportFinished -= ExportFinished;
+                _manager.ImportProgress -= ExportProgress;
+            }
+            if (_oneNoteImportManager != null)
+            {
+                _oneNoteImportManager.Started -= _oneNoteImportManager_Started;
+                _oneNoteImportManager.NewPage -= _oneNoteImportManager_NewPage;
+                _oneNoteImportManager.Finished -= _oneNoteImportManager_Finished;
+            }
         }
 
         public void StartOneNoteImport(IList sections, string name)
         {
-            _processType = ProcessType.OneNoteImport;
             // The list must really be an IList<Section>; any other list makes this cast throw
             // before the dialog is shown.
-            _sections = (IList<Section>)sections;
+            IList<Section> sectionList = (IList<Section>)sections;
+            Action<IList<Section>> act = ImportOneNote;
             _name = name;
-            Control.IsVisibleChanged += Control_IsVisibleChanged;
-            Control.ShowCustomDialog();
+            // The title reads the _name field at every update and not the argument, because the
+            // importer's events replace the field while the job runs.
+            StartJob(() => BeginInvoke(act, sectionList),
+                     percentDone => Resources.OneNoteImport_CreateNoteFormat(_name));
         }
 
         public void StartExport(string name, bool tags, int[] uids)
         {
-            _processType = ProcessType.Export;
-            _name = name;
-            _tags = tags;
-            _uids = uids;
             // A null uids array throws here, before the dialog appears.
-            _notesCount = uids.Length;
+            int notesCount = uids.Length;
+            RetAction<bool, string, bool, int[]> act = Export;
+            // Notes done are the count scaled by the percentage and truncated: 40 notes at
+            // 25 percent gives (40 / 100.0) * 25 = 10, and 7 notes at 50 percent gives
+            // 3.5, shown as 3.
+            StartJob(() => BeginInvoke(act, name, tags, uids),
+                     percentDone => Resources.ExportController_ExportInformationFormat(
+                         (int)((notesCount / 100.0) * percentDone), notesCount));
+        }
+
+        public void StartImport(string name, int? uid)
+        {
+            Action<string, int?> act = Import;
+            StartJob(() => BeginInvoke(act, name, uid),
+                     percentDone => Resources.ProgressDialog_ImportingNote);
+        }
+
+        /// <summary>
+        /// Records how the job begins and how its title is built, then shows the dialog. Every
+        /// Start method ends here, after its arguments have been checked.
+        /// </summary>
+        private void StartJob(Action begin, Func<int, string> getStatus)
+        {
+            _begin = begin;
+            _getStatus = getStatus;
             // The handler is attached before the dialog is shown, so the dialog's first visibility
             // change starts the job.
             Control.IsVisibleChanged += Control_IsVisibleChanged;
             Control.ShowCustomDialog();
         }
 
-        public void StartImport(string name, int? uid)
-        {
-            _processType = ProcessType.Import;
-            _name = name;
-            _uid = uid;
-            Control.IsVisibleChanged += Control_IsVisibleChanged;
-            Control.ShowCustomDialog();
-        }
-
         void Control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             _startPos = new Point(Control.Left, Control.Top);
             // Removed at once so that hiding or re-showing the dialog does not start the job a
             // second time.
             Control.IsVisibleChanged -= Control_IsVisibleChanged;
-            if (_processType == ProcessType.Export)
-            {
-                RetAction<bool, string, bool, int[]> act = Export;
-                BeginInvoke(act, _name, _tags, _uids);
-            }
-            else if (_processType == ProcessType.Import)
-            {
-                Action<string, int?> act = Import;
-                BeginInvoke(act, _name, _uid);
-            }
-            else if (_processType == ProcessType.OneNoteImport)
-            {
-                Action<IList<Section>> act = ImportOneNote;
-                BeginInvoke(act, _sections);
-            }
+            _begin();
         }
 
         private void ImportOneNote(IList<Section> sections)
@@ -277,6 +267,9 @@
             }
             catch(Exception ex)
             {
+                // Unhooked before the report, so that later importer events do not update a dialog
+                // whose job has already failed.
+                DetachManager();
                 Logger.Instance.Error(ex);
                 OnInvokeException(ex);
             }
@@ -318,8 +311,9 @@
         #endregion
 
         /// <summary>
-        /// OneNoteImport selects both the OneNote job in the visibility handler and the per-page
-        /// title in UpdateInfo.
+        /// Names the kinds of job the dialog can run. The controller itself works from the
+        /// delegates given to StartJob and does not read this; it stays public for code that
+        /// names it.
         /// </summary>
         public enum ProcessType
         {
